Closing the battle detail popup reports itself as finished over and over: once the close button is clicked and the dismiss tween is back at 0, the close-finished callback runs on every following frame. The click is also never forgotten, so a popup that is brought in again still counts as clicked, and extra clicks during the dismiss repeat the click callback and the cancel sound. Each showing should accept one close click and report one finished close. Bringing the popup in again should start fresh, dropping any close still under way, so owners can safely reuse it.

The close handling rests on one boolean, _isClickedClose. OnClickClose sets it to true, and Update tests it together with IsDoneDismiss on every frame. Nothing in Update or Bringin puts it back to false. Once a click has happened and the tween is back at 0, the condition is true and stays true, so _onCloseFinished runs each frame for as long as the component is alive and the tween rests there. The header comment even describes this, which tells me it is how the code behaves, but it is a poor contract for something called "finished".

An owner that destroys the popup inside the callback would hardly notice, because there is no later frame. The briefing sequence passes a click callback that calls Dismiss on the window, along with a second callback for the finished close. I have not checked what that second one does; it probably tears the window down or moves the sequence on. Either way, one call is what a finished notification should give, and an owner that keeps the object around should not need its own guard.

Take a concrete case. The user clicks once, the tween reaches 0, and the owner leaves the object active for thirty more frames. Under the present lines, the callback runs on the frame where the dismiss is first seen as done and then on each of those thirty, so thirty-one times. Under the new lines, the first of those frames moves the state on and calls the callback, and the other thirty return early: one call.

The second half of the problem is reuse. Suppose the popup is closed by a click, brought in again, and later dismissed by code without a click. Today the flag is still true from the first showing, so the callback fires when that second dismiss ends, as though the user had closed it. It can also fire right after the popup is brought in, if Update runs while the tween is still at 0. With the state reset in Bringin, neither happens, and only a fresh click leads to a finished report.

The third half-step is repeated clicking. OnClickClose has no check at all, so two quick clicks during the dismiss call _onClickClose twice and play SE_CANCEL twice. For the caller that passes Dismiss, the second call is probably harmless, but another owner's click callback may not be. Since a click is the start of a close, a click that arrives when a close has already started carries no new meaning and should be ignored, sound included.

The smallest remedy would be to set _isClickedClose back to false just before calling the callback. That does stop the per-frame repeats, but it leaves a closed popup looking the same as one that was never clicked, so a late click would start another close on a window that is already gone from the user's view. Three situations need telling apart: no click yet, dismissing, and finished. A small private enum says that directly, where a second boolean would allow combinations that mean nothing.

The order of assignments matters. In Update I set the state to Finished before invoking the callback. If the owner calls Bringin from inside it to show the popup again, the reset to None is then the last write and survives; the other way round, the new showing would start as Finished and its close button would be dead. It also means that a callback that throws is not retried on the next frame. The same reasoning applies to the click: the state becomes Dismissing before _onClickClose runs, so an owner that answers the click by bringing the popup back in ends with a clean state.

Bringin resets the state whether or not _twFade is assigned, since the state belongs to the showing and not to the tween. Calling it halfway through a dismiss therefore cancels the pending close, and no finished report follows until there is another click. That is a difference from today, where the flag would linger and a later dismiss would trigger the report. I think cancelling is the only sensible reading of asking for the popup again, and the comment on the method should say so.

The public methods and the Init signature stay as they are, so existing callers need no changes. The order inside a click also holds for the accepted one: the owner's callback first, then the sound. The comments do need care, because the header promises a call on each frame and the click summary speaks of only setting a flag; both would be false afterwards.

A test should pin the counts. One click followed by several updates with the tween at 0 gives exactly one finished call. Two clicks before the dismiss ends give one click callback. A click, a finished close, Bringin, and then a dismiss without a click leave the finished count at one, and a further click after another Bringin raises it to two. A final case should call Bringin from within the finished callback and check that the close button still responds.

@@ -2,7 +2,8 @@
  * Pops up the details of one difficulty: the boss's start and maximum level and the clear bonus
  * list. The caller must call SetData before Start, because SetUp reads _info without a check.
  * Bringin and Dismiss play the scale tween forward and back. After the close button is clicked,
- * Update calls the close-finished callback on each frame in which the dismiss tween is at 0.
+ * Update calls the close-finished callback once, on the first frame in which it sees the dismiss
+ * tween at 0. Further clicks are ignored until Bringin starts a new showing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,21 @@
 
     System.Action _onClickClose;
     System.Action _onCloseFinished;
-    bool _isClickedClose = false;
+
+    /// <summary>
+    /// Where the current showing stands in its close. Each showing closes at most once, and
+    /// Bringin starts the next one at None.
+    /// </summary>
+    enum CloseState {
+        // No close click yet.
+        None,
+        // Clicked, and Update has not seen the dismiss as done yet.
+        Dismissing,
+        // The close is done and has been reported.
+        Finished,
+    }
+
+    CloseState _closeState = CloseState.None;
 
     public void Init(System.Action onClickClose, System.Action onCloseFinished) {
         _onClickClose = onClickClose;
@@ -138,7 +153,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a new showing. A close that is still under way is dropped, so the close-finished
+    /// callback waits for the next close click.
+    /// </summary>
     public void Bringin() {
+        _closeState = CloseState.None;
+
         if (_twFade != null) {
             _twFade.PlayForward();
         }
@@ -169,24 +190,37 @@
     }
 
     /// <summary>
-    /// This only sets the flag. Update waits until IsDoneDismiss holds before it fires the
-    /// close-finished callback.
+    /// This only starts the close. Update waits until IsDoneDismiss holds before it fires the
+    /// close-finished callback. Clicks after the first one in a showing do nothing. The state is
+    /// set before the callback, so a callback that calls Bringin cancels the close.
     /// </summary>
     void OnClickClose() {
+        if (_closeState != CloseState.None) {
+            return;
+        }
+
+        _closeState = CloseState.Dismissing;
+
         if (_onClickClose != null) {
             _onClickClose();
         }
 
-        _isClickedClose = true;
-
         Sound.SE.PlaySE("SE_CANCEL");
     }
 
+    /// <summary>
+    /// Reports a clicked close once its dismiss is done. The state is set before the callback, so
+    /// a callback that calls Bringin begins a clean showing.
+    /// </summary>
     void Update() {
-        if (_isClickedClose && IsDoneDismiss()) {
-            if (_onCloseFinished != null) {
-                _onCloseFinished();
-            }
+        if (_closeState != CloseState.Dismissing || !IsDoneDismiss()) {
+            return;
+        }
+
+        _closeState = CloseState.Finished;
+
+        if (_onCloseFinished != null) {
+            _onCloseFinished();
         }
     }
 
